Choosing an employee from the employee list is slow. The only way to confirm a choice is to highlight a row, by tapping it or stepping to it with Up and Down, and then press Select. Double-clicking a row does nothing beyond selecting it. Pressing Enter in the grid moves the highlight down a row instead of choosing the employee. Double-clicking a row, or pressing Enter on the highlighted row, should choose that employee and close the list, just as Select does. The Select button and the caller-facing results must keep working exactly as they do now.

Today the window fills the grid from pos.employeeList when it loads. The Up and Down buttons move SelectedIndex and scroll the new row into view. btnSelect_Click is the only path that hands a result back. It casts dgEmployees.SelectedItem to SalonDB.Employee. If the cast succeeds, it copies the id and first name into selectedEmployee_Id and selectedEmployee_Name, stores the object in selectedEmployee and sets DialogResult to true. It then calls Close() whether or not anything was chosen. Callers create the window, assign pos, show it and then read selectedEmployee, so every path that chooses someone has to fill those same fields in the same way.

The gap is that the grid has no way to commit a choice itself. A double-click on a row only selects it. Enter, when the grid has focus, is handled by the DataGrid's built-in navigation, which moves the current row down. So pressing Enter on the employee you want actually points the grid at the next one. Because this is a full-screen point-of-sale window, one direct gesture on the row matters more than usual.

First I pull the body of the select logic into one private helper that takes the item to choose. If the item is a SalonDB.Employee, the helper writes the three fields, sets DialogResult to true and returns true. Otherwise it returns false and touches nothing. btnSelect_Click then calls the helper with dgEmployees.SelectedItem and closes unconditionally, as before. Its observable behaviour does not change: with a selection it sets the fields and DialogResult, and without one it just closes. I keep the existing SelectedIndex local as it is. The comment about copying the id and name moves into the helper with the code it describes, so it stays true.

Second, I handle a double-click on the grid. MouseDoubleClick on a DataGrid fires for any double-click inside the control, including the column headers and the scroll bar. Choosing whatever happens to be selected would be wrong when someone double-clicks a header or drags the scroll thumb quickly. So the handler finds the row under the click with ItemsControl.ContainerFromElement, starting from e.OriginalSource. It acts only when that yields a DataGridRow, and it passes row.Item rather than SelectedItem. The employee chosen is then the one actually clicked, even if selection and click disagree for a moment.

Third, Enter. I hook PreviewKeyDown on the grid rather than KeyDown. The grid acts on Enter during the bubbling KeyDown phase, so by the time a KeyDown handler runs the selection may already have moved to the next row. Reading SelectedItem then would pick the wrong employee. In the preview phase, SelectedItem is still the row the user is looking at. When the helper succeeds I set e.Handled, so the grid never moves the row, and then close.

I attach these handlers to the grid and not to the window. A window-wide preview handler would also catch Enter while the Close or Select button has keyboard focus. Enter on the Close button would then choose an employee instead of closing. A handler on dgEmployees only sees keys while focus is inside the grid, which is exactly the case I want.

The handlers are wired in the constructor, right after InitializeComponent and Util.FullScreen, where dgEmployees already exists. I wire them in code because the markup side of the window stays as it is, and the constructor is the one place that runs once per instance before the window is shown. Subscribing there cannot happen twice.

The double-click and Enter paths close only when the helper succeeds. That is a deliberate difference from the button. If Enter is pressed with nothing selected, the key falls through to the grid's default handling and the dialog stays open. Dismissing it on a stray Enter would throw away the user's place for no reason. A double-click that lands outside a row does nothing at all.

Here is an example. The grid lists three employees, focus is in the grid, and row 0 is highlighted. Under the present lines, pressing Enter leaves selectedEmployee null and DialogResult unset, and the highlight probably moves to row 1. Under the new lines the same key press sets selectedEmployee to the row 0 employee, copies its Employee_id and Employee_first_name into the two fields, sets DialogResult to true and closes. A second example is a double-click on the third row's name cell. Today the only effect is SelectedIndex becoming 2. With the change, row.Item for that row becomes selectedEmployee and the window closes with DialogResult true, which is what the caller would have seen after tapping the row and pressing Select.

Setting DialogResult on a modal window already closes it. The Close() that follows mirrors what btnSelect_Click has always done after the same assignment, so I am not adding a new pattern. If a caller ever showed the window without ShowDialog, setting DialogResult would fail on the existing button path too. The new paths add no new risk there.

The edges to check are these. A double-click on the header row must not choose anyone. Enter with no selection must leave the window open and the fields at their defaults. A double-click on a row different from the current selection must return the clicked employee. Enter must return the highlighted employee, not the one after it. After any successful choice, selectedEmployee, selectedEmployee_Id and selectedEmployee_Name must agree with each other and with the chosen row, exactly as after Select.

The header comment describes how the user picks an employee, so I extend it to mention the double-click and Enter. Nothing else in the file's contract changes. Callers still set pos before showing the window and still read the same three public fields after DialogResult is true. No public name is renamed or removed.

@@ -1,10 +1,13 @@
 /*
  * Lists the employees from pos.employeeList in a grid, lets the user step through the rows, and
- * returns the chosen employee to the caller. pos must be set before the window loads. The caller
- * reads selectedEmployee, its id and its first name when DialogResult is true.
+ * returns the chosen employee to the caller. A row is chosen with Select, by double-clicking it,
+ * or by pressing Enter while the grid has focus. pos must be set before the window loads. The
+ * caller reads selectedEmployee, its id and its first name when DialogResult is true.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Salon
 {
@@ -27,12 +30,55 @@
         {
             InitializeComponent();
             Util.FullScreen(this);
+
+            // Lets the user confirm a row directly instead of highlighting it and pressing Select.
+            dgEmployees.MouseDoubleClick += dgEmployees_MouseDoubleClick;
+            dgEmployees.PreviewKeyDown += dgEmployees_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             empList = pos.employeeList;
             dgEmployees.ItemsSource = empList;
+        }
+
+        private void dgEmployees_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row counts; the header and scroll bar are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            DataGridRow row = ItemsControl.ContainerFromElement(dgEmployees, source) as DataGridRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            if (TrySelectEmployee(row.Item))
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void dgEmployees_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the highlighted row. Handled in the preview phase because the grid
+            // would otherwise move the selection down a row before the choice is read.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Without a selected employee, Enter keeps the grid's default behaviour.
+            if (TrySelectEmployee(dgEmployees.SelectedItem))
+            {
+                e.Handled = true;
+                Close();
+            }
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -96,21 +142,33 @@
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             var SelectedIndex = dgEmployees.SelectedIndex;
-            SalonDB.Employee selectedItem = dgEmployees.SelectedItem as SalonDB.Employee;
-            if (selectedItem != null)
-            {
-                // Copies the id and first name into separate fields alongside the employee object,
-                // for callers that read only those.
-                selectedEmployee_Id = selectedItem.Employee_id;
-                selectedEmployee_Name = selectedItem.Employee_first_name;
-                selectedEmployee = selectedItem;
-                this.DialogResult = true;
-            }
+            TrySelectEmployee(dgEmployees.SelectedItem);
 
             // Closes whether or not an employee row was selected; without one, DialogResult is not
             // set to true.
             Close();
 
         }
+
+        /// <summary>
+        /// Stores the given row as the chosen employee and sets DialogResult to true. Returns false,
+        /// leaving the fields untouched, when the item is not an employee.
+        /// </summary>
+        private bool TrySelectEmployee(object item)
+        {
+            SalonDB.Employee selectedItem = item as SalonDB.Employee;
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            // Copies the id and first name into separate fields alongside the employee object,
+            // for callers that read only those.
+            selectedEmployee_Id = selectedItem.Employee_id;
+            selectedEmployee_Name = selectedItem.Employee_first_name;
+            selectedEmployee = selectedItem;
+            this.DialogResult = true;
+            return true;
+        }
     }
 }
